A person-local message handler can only be bound to one message type name. When the same person-local XML arrives under more than one type name, for instance while senders move from an old name to a new one, we have to register several identical handler instances. Each builds its own XSD-backed serializer and shows up as a separate entry in diagnostics. It should be possible to create one handler that accepts a set of message type names. Existing single-type construction must behave exactly as today, including what ToString reports.

Today the handler stores a single `handledMessageType` string, and `CanHandle` answers `messageType == handledMessageType`. The constructor also builds a `PersonLocalXmlSerializer` from the XSD directory resolver, and the field comment says it is built once and reused for every message. Because one instance can only match one type name, supporting two names means two instances, and therefore two serializers built from the same XSDs. Nothing in `Handle` depends on which type name the message came in under: it validates sender and content, deserializes, and hands the result to `IPersonLocalReceivedHandler`. So widening the match is purely a matter of what `CanHandle` accepts.

I will store the accepted names as a `string[]` and add a second public constructor that takes an `IEnumerable<string>`. The existing constructor keeps its exact signature and chains to the new one with a one-element array, so every current caller compiles and gets the same behaviour. An enumerable is better than `params string[]` here, because a params array would have to be the last parameter, which would push the resolver into the middle of the argument list. I also prefer one handler with a set of names over a predicate parameter. A predicate would make `ToString` unable to say what the handler listens for, and the type names are plain strings in configuration anyway.

`CanHandle` becomes a `Contains` check over the array. LINQ's `Contains` on strings uses default equality, which is the same ordinal comparison `==` performs. Suppose the handler is built with "person-local" and asked about "person-local-v2". That returns false today and still returns false through the old constructor. Built with the set "person-local" and "person-local-v2", it returns true for both names and false for anything else. The old code also tolerated a null `handledMessageType`, in which case only a null `messageType` matched. The one-element array keeps that, because `Contains(null)` on an array holding null is true.

The new constructor needs two guards that the single-string path never needed. A null collection throws `ArgumentNullException`, because otherwise `ToArray` would fail with a less helpful error. An empty collection throws `ArgumentException`, because a handler that can never answer true to `CanHandle` is almost certainly a configuration mistake and should fail at construction rather than silently drop messages. I do not filter null or duplicate entries. Duplicates are harmless for `Contains`, and rejecting nulls would be stricter than the existing single-type path.

`ToString` currently passes `handledMessageType` to the `FullNameWithMessageType` extension. To keep diagnostics for single-type handlers unchanged, I pass the sole element directly when the array has length one, and that includes a null element. Going through `string.Join` in that case would turn null into an empty string. With several names I join them with ", ", so a two-name handler reports "person-local, person-local-v2" where the message type would normally appear. How that extension formats its argument is probably just concatenation, but I leave it untouched either way.

The file only imports `System.Text` from the base library, so I add `System`, `System.Collections.Generic` and `System.Linq` for the exceptions, `IEnumerable<string>`, `ToArray` and `Contains`. Nothing else in the class refers to the old field name, and `Handle` is untouched, so the validation messages, the `CompositeErrorBuilder` flow and the sender pass-through all stay as they are. The serializer is still created exactly once per handler, now in the new constructor that both paths reach.

One compatibility edge is that a caller passing a literal `null` as the second argument would now hit an ambiguous overload. That call was never meaningful, and I know of no callers of this class elsewhere in the program, so I accept it rather than giving the new constructor a different shape.

Tests should pin down several cases. A handler built from one name matches only that name, and its `ToString` equals what it produced before. A handler built from two names matches both and rejects a third. A null collection and an empty collection each throw from the constructor. The null-type single constructor still matches a null message type. `Handle` should also be exercised on a multi-type handler to confirm it deserializes and forwards the sender regardless of which accepted type triggered it.

@@ -3,6 +3,9 @@
  * content, deserializes the XML with a serializer built from the given XSD directory resolver, and
  * passes the result with the sender to an IPersonLocalReceivedHandler.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Tormetro.ConnectId.Sdk.Core.Enhancements;
@@ -21,22 +24,41 @@
     public class PersonLocalMessageHandler : IMessageHandler
     {
         private readonly IPersonLocalReceivedHandler handler;
-        private readonly string handledMessageType;
+        private readonly string[] handledMessageTypes;
         /// <summary>
         /// Built once in the constructor and reused for every message.
         /// </summary>
         private readonly PersonLocalXmlSerializer serializer;
 
         public PersonLocalMessageHandler(IPersonLocalReceivedHandler handler, string handledMessageType, IDirectoryResolver xsdDirectoryResolver)
+            : this(handler, new[] { handledMessageType }, xsdDirectoryResolver)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that accepts person-local messages arriving under any of the given message types,
+        /// sharing a single serializer between them.
+        /// </summary>
+        public PersonLocalMessageHandler(IPersonLocalReceivedHandler handler, IEnumerable<string> handledMessageTypes, IDirectoryResolver xsdDirectoryResolver)
+        {
+            if (handledMessageTypes == null)
+            {
+                throw new ArgumentNullException(nameof(handledMessageTypes));
+            }
+
             this.handler = handler;
-            this.handledMessageType = handledMessageType;
+            this.handledMessageTypes = handledMessageTypes.ToArray();
+            if (this.handledMessageTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one message type must be handled.", nameof(handledMessageTypes));
+            }
+
             this.serializer = new PersonLocalXmlSerializer(xsdDirectoryResolver);
         }
 
         public bool CanHandle(string messageType)
         {
-            return messageType == handledMessageType;
+            return handledMessageTypes.Contains(messageType);
         }
 
         public void Handle(string messageType, Message message)
@@ -66,7 +88,10 @@
 
         public override string ToString()
         {
-            return this.FullNameWithMessageType(handledMessageType);
+            var messageTypes = handledMessageTypes.Length == 1
+                ? handledMessageTypes[0]
+                : string.Join(", ", handledMessageTypes);
+            return this.FullNameWithMessageType(messageTypes);
         }
     }
 }
